The ticket price panel in the depot info view has a plus and a minus button, but the depot tests only press plus, and only once. Nothing checks that lowering the price lowers it by one, that revenue follows the price downward too, or that raising and then lowering returns the depot to where it started. A broken minus button, or revenue that does not come back after a round trip, would go unnoticed. The price tests should cover both directions, several presses in a row, and the round trip back to the starting price and revenue.

Today the only price test is TheTicketPriceSetInTheDepotPanelDrivesItsRevenue. It places a depot, draws its line, assigns a bus, and runs 60 frames so the line earns something. Then it reads the price and revenue, clicks the price button, clicks the panel's plus button once, and checks two things. The price must be one higher, and CurrentRevenue must equal revenue * (price + 1) / price to three decimals. The minus button under the same "DepotInfoPanelView/pricePanel/" path is never clicked, so half of the panel has no coverage.

The gap is mostly about direction and about repetition. One plus press shows that revenue scales up once. It does not show that the scaling is applied again on each press. It also does not show that going down is the mirror of going up. If revenue were adjusted only the first time, or if minus moved the price by the wrong amount, every current check would still pass.

I want a helper that presses the panel's button a number of times and checks each single step. A positive step count means plus, a negative one means minus. Before each press it reads the current price and revenue. After the press it expects the price to be one higher or one lower, and the revenue to be the old revenue times the new price divided by the old price. The helper only presses. The test opens the panel itself with priceButton, because I do not know whether clicking priceButton a second time would close the panel again. Calling the helper twice in one test must not risk that.

There is a real edge case in going down. The panel probably has a floor, such as not going below one, and I do not know what that floor is. A test that lowered the starting price directly could fail on the floor rather than on a bug. So the new test raises first and then lowers by the same number of presses. Starting from a price p, two plus presses give p + 1 and then p + 2. Two minus presses give p + 1 and then p. The price never goes below where it started. The existing test already divides by the starting price, so p is assumed to be nonzero. Each division in the helper is by p, p + 1 or p + 2, and none of those can be zero.

Here is a concrete case. Say p = 4 and the revenue after 60 frames is 10. The plus presses should give 12.5 at 5 and 15 at 6. The minus presses should give 15 * 5 / 6 = 12.5 at 5, and then 12.5 * 4 / 5 = 10 at 4. The final check is that the price equals 4 again and the revenue equals 10 to three decimals. That round trip is the property I most want pinned down: the two directions undo each other. Under the present code the only checked value in this scenario would be the 12.5 after one plus press.

The arithmetic in the helper is revenue * expected / price, with revenue a float and the prices ints. It evaluates left to right in float, so nothing truncates the way an integer division would. The comparison uses the same three-decimal precision as the existing assertion, so the new checks are no stricter or looser in style than the old one. For the absolute step count I use Mathf.Abs. UnityEngine is already imported, and the file has no using for System.

The path prefix "DepotInfoPanelView/pricePanel/" would now appear in the helper and in the existing test. I am pulling it into a constant next to the card uids and using it for the existing plus click as well. This does not change what that test clicks or asserts. Its checks stay exactly as they are, including its comparison against the revenue read before the price button was clicked. I am not reworking the existing test around the helper, because that would capture revenue after the panel opens rather than before, which is a subtly different check.

The new test, LoweringTheTicketPriceInTheDepotPanelLowersItsRevenue, follows the same setup as the existing one. It uses PlaceDepot, DrawLine and AssignBus, runs 60 frames, asserts the revenue is positive so the scaling checks are meaningful, and finishes with LeaveToOverview. That way it leaves the shared game state where the other tests in the collection expect it.

Like the existing test, the new one runs no frames between presses. It assumes revenue changes only through the price while the panel is being used. That is the same assumption the current assertion already makes, so it adds no new fragility. If a GameHost.Click did let the simulation advance enough to change revenue, the existing test would already be failing for the same reason.

Nothing outside the test class changes. TileOnScreen and ClickCard, which another test class calls, are untouched. The new helper and constant are private. The class summary already mentions pricing tickets, so no comment there becomes false.

@@ -32,6 +32,11 @@
         private const int BusDepotCard = 1101;
         private const int BusCard = 1201;
 
+        /// <summary>
+        /// Prefix of the ticket price panel's buttons; "plusButton" and "minusButton" follow it.
+        /// </summary>
+        private const string PricePanel = "DepotInfoPanelView/pricePanel/";
+
         private readonly GameFixture game;
 
         public DepotJobTests(GameFixture game)
@@ -129,7 +134,7 @@
             Assert.True(revenue > 0f);
 
             Assert.True(GameHost.Click("DepotInfoPanelView/price/priceButton"), GameHost.Screen());
-            Assert.True(GameHost.Click("DepotInfoPanelView/pricePanel/plusButton"), GameHost.Screen());
+            Assert.True(GameHost.Click(PricePanel + "plusButton"), GameHost.Screen());
 
             Assert.Equal(price + 1, depot.GetCurrentTicketPrice());
             // Revenue is expected to scale with the price; e.g. price 4 and revenue 10 at price 5
@@ -138,6 +143,31 @@
             LeaveToOverview();
         }
 
+        [Fact]
+        public void LoweringTheTicketPriceInTheDepotPanelLowersItsRevenue()
+        {
+            Depot depot = PlaceDepot();
+            DrawLine();
+            AssignBus();
+            // 60 frames let the line earn revenue before the price changes.
+            GameHost.RunFrames(60);
+            int price = depot.GetCurrentTicketPrice();
+            float revenue = depot.SaveData.CurrentRevenue;
+            Assert.True(revenue > 0f);
+
+            Assert.True(GameHost.Click("DepotInfoPanelView/price/priceButton"), GameHost.Screen());
+            // Raised twice first, so the two presses of minus never take the price below the
+            // starting one, whatever floor the panel keeps.
+            PressPriceButton(depot, 2);
+            PressPriceButton(depot, -2);
+
+            // Back at the starting price, the revenue is back where it started; e.g. price 4 and
+            // revenue 10 go 12.5, 15, 12.5 and back to 10.
+            Assert.Equal(price, depot.GetCurrentTicketPrice());
+            Assert.Equal(revenue, depot.SaveData.CurrentRevenue, 3);
+            LeaveToOverview();
+        }
+
         /// <summary>A bus depot placed from its card in the goods tab right against the starting road; the game then waits for its line.</summary>
         private Depot PlaceDepot()
         {
@@ -163,6 +193,24 @@
             ClickCard(BusCard);
             Assert.True(GameHost.Click("TransportVehicleConfigView/confirmButton"), GameHost.Screen());
             GameHost.RunFrames(5);
+        }
+
+        /// <summary>Presses plus in the open price panel for a positive count, or minus for a negative one, checking after each press that the price moved by one and the revenue scaled with it.</summary>
+        private static void PressPriceButton(Depot depot, int steps)
+        {
+            string button = steps > 0 ? "plusButton" : "minusButton";
+            for (int i = 0; i < Mathf.Abs(steps); i++)
+            {
+                int price = depot.GetCurrentTicketPrice();
+                float revenue = depot.SaveData.CurrentRevenue;
+                Assert.True(GameHost.Click(PricePanel + button), GameHost.Screen());
+
+                int expected = steps > 0 ? price + 1 : price - 1;
+                Assert.Equal(expected, depot.GetCurrentTicketPrice());
+                // Each press scales the revenue by the new price over the old one, compared to
+                // three decimals.
+                Assert.Equal(revenue * expected / price, depot.SaveData.CurrentRevenue, 3);
+            }
         }
 
         /// <summary>Starts from Overview with the tutorial behind the player and one copy of each card at hand.</summary>
